The test driver answers dialogs strictly in arrival order. If an unexpected alert appears before the dialog a test meant to answer, the alert quietly takes that answer, and the intended dialog gets its cancel button. The test then goes on in a state nobody chose. Leftover answers are just as silent: they wait for whatever dialog appears later. Tests need three things: a way to address an answer to a dialog by its title, a record of what each dialog was answered, and a way to assert that every queued answer was actually used.

Today the driver keeps a `Queue<string>` of answers. The `PlatformHost.Dialog` hook installed in the constructor records every `DialogRequest` in `Dialogs`. It then returns the head of the queue, or `r.Cancel` when the queue is empty. `Answer` only enqueues. Nothing ties an answer to the dialog it was written for. Tests chain it as `app.Answer("EN").Tap("Language")` or `app.Answer("Remove").Select(List(app), 0)`, and the assumption is that the next dialog is the one they expect.

That assumption is fragile in exactly the flows the suite covers. In the warehouse flows a search can raise an "Alert" dialog ("Lot PCK0001 is not in the list.") before or instead of the removal question. Suppose a test queues "Remove" and an Alert comes first. Under the present code the Alert receives "Remove" as its answer. The removal dialog, if it appears, receives its cancel. The test only notices later, if at all, through some unrelated assertion. If no dialog comes, "Remove" stays queued and goes to the next dialog of a later step.

What I want is a second way to queue answers, addressed by title. A dialog takes the first queued answer whose title equals its own. Failing that, it takes the head of the queue if the head is not addressed to anyone. Failing both, it gets its cancel, which is what it gets today when nothing is queued. Plain `Answer` keeps its meaning: untitled answers still go to the next dialog in order, as long as no addressed answer claims that dialog or stands ahead of them in the queue.

I considered letting a mismatched dialog fail the test from inside the hook. Throwing there would surface inside the app's own awaited dialog call, far from the test line, and could leave the app half-way through a handler. Giving the unexpected dialog its cancel, as the driver already does with an empty queue, is the behaviour the app is already exercised against. The check can then happen on the test's side. For that I want two things. The first is a `Replies` list, parallel to `Dialogs`, holding what each dialog was answered. The second is an `AssertAnswered` call that fails with the texts still queued.

The queue has to become a list. With addressed answers, the matching entry is not always the head: an untitled answer may sit in front of an addressed one. So I store `(Title, Text)` pairs in a `List` and remove the chosen index. Untitled entries carry a null title. I also move the hook's body out of the lambda into a private `Reply` method, because the selection now takes several lines and has to update two lists.

The selection needs care on one point. `FindIndex(a => a.Title == r.Title)` would match an untitled answer anywhere in the queue when the dialog itself has a null title. That would let a title-less dialog jump past an addressed answer at the head. So the lookup first requires `r.Title != null`, and only then compares. The fallback to index 0 applies only when the head's title is null. An addressed answer at the head therefore blocks untitled answers behind it from being taken out of order by an unrelated dialog. That dialog gets its cancel instead.

For existing callers nothing changes. With only untitled answers in the list, the title lookup never matches, because every entry's title is null and the dialog's title is checked non-null first. The head is untitled, so index 0 is used. That is exactly `Dequeue`. With an empty list, the result is `r.Cancel`, as before. `Dialogs` is still appended before anything else, so `app.Dialogs.Last().Title` and `.Message` read the same values as now. `Answer` still returns the driver for chaining. Its comment needs mending, because "answers the next dialogs in order" is now true only of dialogs not claimed by an addressed answer.

Here are two examples. With `Answer("Remove")` queued and an "Alert" dialog arriving first, the present code and the new code both hand "Remove" to the Alert, since the plain form keeps its meaning. The new code additionally records "Remove" in `Replies[0]`, and a later `AssertAnswered` passes, so the test can now see what happened. With `AnswerTo("Remove lot", "Remove")` queued instead and the same Alert arriving, the lookup finds no entry titled "Alert". The head is addressed, so the Alert gets its `Cancel` and `Replies[0]` holds that cancel text. "Remove" stays queued. When the "Remove lot" dialog appears, it takes "Remove" and the queue empties. If that dialog never comes, `AssertAnswered` fails and names "Remove lot: Remove".

`AssertAnswered` is deliberately explicit rather than built into `Idle` or `Dispose`. Some tests probably queue answers for a later step and call `Idle` through `Type` or `Tap` in between. Failing there would break them. Asserting in `Dispose` would throw during cleanup, before the timer, popups and server are shut down, and could leak into the next test despite the comment there. A test that wants the guarantee calls it at the point where it knows all its dialogs should be done.

`Replies` is kept strictly parallel to `Dialogs`: both are appended in the same call, one entry per dialog. A test can therefore read `Replies.Last()` next to `Dialogs.Last()`. The hook is still the only writer, and it runs through the same `PlatformHost.Dialog` delegate that `Dispose` clears, so nothing outlives the driver.

A test of the driver should pin down several things. Plain answers are consumed in order, exactly as before. An addressed answer skips an intervening dialog, which gets its cancel, and lands on the dialog with the matching title. An untitled answer queued behind an addressed one is not taken by an unrelated dialog while the addressed one is still at the head. `Replies` matches `Dialogs` index for index. `AssertAnswered` passes on an empty queue and fails, listing title and text, when something is left over.

@@ -16,8 +16,11 @@
     {
         readonly WebApplication api;
         readonly MainThreadContext ui;
-        readonly Queue<string> answers = new Queue<string>();
+        // Queued answers in order; a titled answer is kept for the first dialog with that title.
+        readonly List<(string Title, string Text)> answers = new List<(string Title, string Text)>();
         public readonly List<DialogRequest> Dialogs = new List<DialogRequest>();
+        // What each dialog in Dialogs was answered, at the same index.
+        public readonly List<string> Replies = new List<string>();
         public readonly App App;
 
         public AppDriver()
@@ -26,7 +29,7 @@
             api = ApiServer.Start("http://127.0.0.1:0");
             Environment.SetEnvironmentVariable("DORRATRA_API", ApiServer.Address(api));
             ui = MainThreadContext.Install();
-            PlatformHost.Dialog = r => { Dialogs.Add(r); return Task.FromResult(answers.Count > 0 ? answers.Dequeue() : r.Cancel); };
+            PlatformHost.Dialog = Reply;
             Application.Current = App = new App();
             App.SendStart();
             Idle();
@@ -59,8 +62,16 @@
 
         public T Showing<T>() where T : Page => Assert.IsType<T>(Screen);
 
-        // Answers the next dialogs in order (button text, or a prompt's text).
-        public AppDriver Answer(params string[] texts) { foreach (var t in texts) answers.Enqueue(t); return this; }
+        // Answers the next dialogs in order (button text, or a prompt's text), except dialogs claimed by AnswerTo.
+        public AppDriver Answer(params string[] texts) { foreach (var t in texts) answers.Add((null, t)); return this; }
+
+        // Answers the next dialogs titled `title` in order. A dialog with another title that comes first takes the
+        // next Answer only if that answer is ahead in the queue; otherwise it gets its cancel button.
+        public AppDriver AnswerTo(string title, params string[] texts) { foreach (var t in texts) answers.Add((title, t)); return this; }
+
+        // Fails if queued answers were never asked for.
+        public void AssertAnswered() =>
+            Assert.True(answers.Count == 0, "unused answers: " + string.Join(", ", answers.Select(a => a.Title == null ? a.Text : a.Title + ": " + a.Text)));
 
         public void Idle() => Assert.True(ui.RunUntilIdle(TimeSpan.FromSeconds(30)), "the app did not become idle");
 
@@ -102,6 +113,19 @@
             return this;
         }
 
+        // The app's dialogs: the first answer addressed to the dialog's title, else an unaddressed answer at the head
+        // of the queue, else the dialog's cancel button.
+        Task<string> Reply(DialogRequest r)
+        {
+            Dialogs.Add(r);
+            var i = r.Title == null ? -1 : answers.FindIndex(a => a.Title == r.Title);
+            if (i < 0 && answers.Count > 0 && answers[0].Title == null) i = 0;
+            var reply = i < 0 ? r.Cancel : answers[i].Text;
+            if (i >= 0) answers.RemoveAt(i);
+            Replies.Add(reply);
+            return Task.FromResult(reply);
+        }
+
         public void Dispose()
         {
             // Nothing of this app may reach the next one: its lock timer, popups and NFC listeners.
